The reader cooldown starts on every call that is let through, whatever comes of it. Someone who reads one file successfully must wait out the full cooldown before opening the next, although the caller has already named the exception type it wants to guard against. Let whoever builds the reader choose that only a read failing with that exception type locks it, with the cooldown counted from the failure. Success, cancellation or any other error should then leave the reader free again. A running read should still hold off a second one as it does today. Without that choice, nothing changes.

The cooldown rests on one field, `timestamp`. `ApplyRead` compares the time since that stamp with the configured delay, and once a call is allowed it stamps the current time before awaiting the wrapped reader. The outcome never gets a say: a read that succeeds, one that fails and one that is cancelled all leave the same stamp behind. The comment above the assignment says as much for failures and cancellations.

That is a sound throttle but a blunt lock. The parser builder in this program creates the reader with 60 seconds and `WrongPasswordException` as its first type argument, around a policy that probably retries the password. The evident interest there is in slowing down repeated wrong passwords, yet a user who gets the password right is held back just as long. The exception type is already supplied by the caller, so the information needed to tell the cases apart is there and only has to be acted on.

I make this a choice at construction, off by default. Switching the behaviour for everyone would break callers who rely on the throttle: a test already pins that with 60 seconds a second read straight after a successful one throws. An optional last constructor argument leaves the existing two-argument calls compiling and behaving as they do, and it matches how `ApplyRead` already takes its optional arguments. Assemblies built separately against the old constructor would need recompiling, which I accept.

The tempting shortcut is to stamp only in a handler for `E` and nothing before the call. That would let a second call through while the first is still running, which today's early stamp prevents for as long as the delay lasts. So I keep the early stamp in both modes and take it back afterwards when the read did not fail with `E`. Taking it back means returning to `DateTime.MinValue`, the value the field starts with and which always passes the check. No older cooldown is lost by that, because the call could only start once the previous one had run out.

On a failure with `E` I stamp again rather than leave the first stamp standing. A read that waits for a person to type a password can take a good part of a minute, and counting from its start could leave almost no lock by the time it fails. The exception is rethrown with a bare `throw`, so the caller gets the same exception as before.

With 60 seconds, take a read that starts at 0 s and succeeds at 2 s, then a second call at 10 s. At present 10 is compared with 60 and the call is refused; with the option on, the stamp was cleared at 2 s and the call passes. Now take a read that starts at 0 s and fails with `E` at 40 s, then a call at 61 s. At present that call passes, since 61 exceeds 60. With the option on only 21 seconds have gone by since the failure, so it is refused, and calls pass again only after 100 s.

Overlap needs care. A read running longer than the delay lets a second call in, and the first must not wipe the stamp the second has set when it finishes. Release therefore happens only if the field still holds the stamp this call made. I also keep a separate `failed` flag, because a read that fails at once could get the same clock value for both stamps, and the comparison alone would then lift the lock it had just set. If the caller names plain `Exception`, cancellation matches too and locks, which follows from the type chosen.

Tests should pin, with the option on, that a second read passes after a success and after an unrelated exception, that it is refused after the named exception, and that it is refused while the first is still pending. The existing default case stays as it is. Whether the retry policy lets `WrongPasswordException` through unwrapped still has to be checked before the builder turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Wraps another reader and lets a call through only if more than the configured number of seconds
- * has passed since the last call it let through, and otherwise throws. Its log entries are merged
- * with the wrapped reader's into one hot LogStream.
+ * has passed since the last call it let through, and otherwise throws. Optionally only a read that
+ * fails with an E locks the reader, counted from the failure. Its log entries are merged with the
+ * wrapped reader's into one hot LogStream.
  */
 using System;
 using System.Reactive.Linq;
@@ -21,6 +22,7 @@
         /// </summary>
         private DateTime timestamp = DateTime.MinValue;
         private readonly int _cooldownTimeInSeconds;
+        private readonly bool _lockOnlyOnFailure;
         private readonly INbtReader<T, R> _next;
         private Subject<IObservable<LogEntry>> _logstream = new Subject<IObservable<LogEntry>>();
         private Subject<LogEntry> _innerstream = new Subject<LogEntry>();
@@ -32,8 +34,13 @@
             get { return _next.UserInteractionStream; }
         }
 
-        public NbtLockRead(int cooldownTimeInSeconds, INbtReader<T, R> inner)
+        /// <param name="lockOnlyOnFailure">
+        /// False: every call let through starts the cooldown. True: only a read that fails with
+        /// an E does, and any other outcome frees the reader as soon as the read ends.
+        /// </param>
+        public NbtLockRead(int cooldownTimeInSeconds, INbtReader<T, R> inner, bool lockOnlyOnFailure = false)
         {
+            _lockOnlyOnFailure = lockOnlyOnFailure;
             _cooldownTimeInSeconds = cooldownTimeInSeconds;
             _next = inner;
             var connectableObserable = _logstream.Merge().Publish();
@@ -50,14 +57,42 @@
             // and 6 s pass, while calls at 3 s and at exactly 5 s throw.
             if (DateTime.Now - timestamp > delay)
             {
-                // The timestamp is set before the wrapped call, so a call that then fails or is
-                // cancelled still starts a new cooldown.
-                timestamp = DateTime.Now;
+                // The timestamp is set before the wrapped call, so by default a call that then
+                // fails or is cancelled still starts a new cooldown.
+                var started = DateTime.Now;
+                timestamp = started;
+                if (_lockOnlyOnFailure)
+                {
+                    return await ReadAndLockOnFailure(started, entry, progress, cancellationToken).ConfigureAwait(false);
+                }
                 return await _next.ApplyRead(entry, progress, cancellationToken).ConfigureAwait(false);
             }
             else
             {
                 throw new Exception("Cooldown");
+            }
+        }
+
+        private async Task<R> ReadAndLockOnFailure(DateTime started, T entry, IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
+        {
+            var failed = false;
+            try
+            {
+                return await _next.ApplyRead(entry, progress, cancellationToken).ConfigureAwait(false);
+            }
+            catch (E)
+            {
+                failed = true;
+                timestamp = DateTime.Now;
+                throw;
+            }
+            finally
+            {
+                // Release only the timestamp of this call; a later call may have set its own.
+                if (!failed && timestamp == started)
+                {
+                    timestamp = DateTime.MinValue;
+                }
             }
         }
 
